Commands handed out by the view-model base class can never be disabled. Every command it builds and caches reports that it can always execute, so a Save button stays enabled while the form is invalid, and a derived view model cannot tell a bound control to check again. I want derived view models to be able to give a command an "is it allowed right now" check when they first ask for it. They also need a way to tell the cached command, by name, that its answer may have changed. Existing command properties must keep working exactly as they do now.

The base class keeps one dictionary of entries keyed by the calling member's name. For commands, `GetCommand<T>(Action<T>, ...)` and `GetCommand(Action, ...)` look up the name. On first use they create a `CommandValue` or `CommandValue<T>` and store it, and afterwards they cast the stored entry back and return the same command. Both private command classes build their `Command` / `Command<TCommandArgs>` with only the execute delegate. A MAUI command built that way answers `CanExecute` with true for every parameter, and nothing in the class ever raises `CanExecuteChanged` on it.

That is the whole cause. Nothing is broken in the caching; the constructor simply never receives a predicate, and the cached command is private, wrapped inside an entry that only exposes `GetProperty<T>()`. A derived class gets the command back as `ICommand` from the non-generic overload. To call `ChangeCanExecute` it would have to cast to `Command` and keep its own reference, which defeats the point of the lazy cache.

I add one overload per command kind that takes a predicate: `Func<bool>` next to `Action`, and `Func<T, bool>` next to `Action<T>`. The existing two-argument signatures stay, and each becomes a one-line forwarder that passes null for the predicate. I add overloads instead of an optional parameter because `propertyName` is the trailing `[CallerMemberName]` parameter. Putting an optional `canExecute` in front of it would break any caller that passes the name positionally as the second argument. With overloads, a call like `GetCommand(OnSave)` or `GetCommand(OnSave, "SaveCommand")` resolves exactly as before. The new overloads need three arguments' worth of shape, or a delegate in second position, before they are even candidates.

I checked overload resolution inside the forwarders. In the generic forwarder, `GetCommand(onAction, null, propertyName)` with an `Action<T>` cannot bind to the non-generic three-parameter overload, because `Action<T>` does not convert to `Action`. It infers `T` for the generic one. In the non-generic forwarder, the generic three-parameter overload cannot infer `T` from a plain `Action`, so the non-generic one is chosen. Null converts to either delegate type, so nothing is ambiguous.

The private command classes get a second constructor parameter. MAUI's `Command` and `Command<T>` constructors throw `ArgumentNullException` when handed a null `canExecute`. So the classes keep calling the single-argument constructor when the predicate is null, and the two-argument one only when a predicate exists. This keeps the old path byte-for-byte equivalent in behaviour: a command requested through the old overloads is built exactly as it is today. I write it as an if/else. A conditional over two target-typed `new` expressions would also compile, but reads worse.

For the refresh side I add a virtual `NotifyCanExecuteChanged()` to the private `Property` base that returns false. Both command classes override it to call `Command.ChangeCanExecute()` and return true. `PropertyValue` inherits the false. I prefer a virtual over type-testing in the base class, because the base class would otherwise need to know both command classes and the open generic one. With the virtual, the dictionary entry answers for itself.

The public face of that is a protected `RaiseCanExecuteChanged(string commandName)` on the base class, named in the style of the existing `RaisePropertyChanged`. It returns false for a null or empty name, for a name with no entry yet, and for a name that holds a stored value. It returns true when it actually raised the event. I deliberately do not make it create the command when the name is missing. A command that no binding has requested yet has no listeners, and the first `GetCommand` call will build it with a fresh predicate anyway. I keep it protected rather than public, unlike `RaisePropertyChanged`, because only the owning view model knows its command names. Derived classes, which include `ViewModelBase` and the many row and edit models, can all reach it.

One semantic edge needs stating in the code. The predicate is read only when the command is first built. A later call with a different predicate gets the cached command back unchanged, the same way a later call with a different action does today. I put that in the doc comment on the new generic overload and extend the header comment. That comment currently says only that a command is built on first use and then handed back.

For `Command<T>`, I rely on MAUI's own parameter check. A predicate of type `Func<T, bool>` is probably only invoked when the parameter is valid for `T`. Otherwise `CanExecute` returns false, the same behaviour as a directly constructed `Command<T>`, so I do not wrap it.

Here is a concrete example. Say a derived class declares `SaveCommand => GetCommand(OnSave, () => IsValid)` with `IsValid` false. Today the only overload available is `GetCommand(OnSave)`, and `SaveCommand.CanExecute(null)` returns true, so a bound button is enabled. With the new overload, the first read of `SaveCommand` stores an entry under "SaveCommand", and `CanExecute(null)` returns false. When `IsValid` becomes true, the class calls `RaiseCanExecuteChanged(nameof(SaveCommand))`. That call finds the entry, fires `CanExecuteChanged`, and returns true, and the button re-queries and gets true. Calling `RaiseCanExecuteChanged("Name")` where "Name" was stored through `SetValue` returns false and does nothing. So does calling it for "SaveCommand" before anything has read the property.

A test should pin the following. The old overloads still give a command whose `CanExecute` is true. The new overload respects the predicate and caches on first call, ignoring a second predicate. `RaiseCanExecuteChanged` fires the event exactly once for a command entry. It returns false without throwing for a value entry, a missing name and an empty string. A null predicate through the new overload behaves like the old overload rather than throwing.

@@ -3,7 +3,8 @@
  * member's name, which CallerMemberName supplies when a property getter or setter calls GetValue,
  * SetValue or GetCommand. SetValue skips equal values; otherwise it stores the new value, raises
  * PropertyChanged through ObservableObject and then runs an optional callback. GetCommand builds a
- * command on first use and hands back the same one afterwards.
+ * command on first use and hands back the same one afterwards; a canExecute check can be given on
+ * that first use, and RaiseCanExecuteChanged makes the cached command re-query it.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -20,7 +21,15 @@
 	/// </summary>
 	private readonly Dictionary<string, Property> _properties = new();
 
-	protected Command<T> GetCommand<T>(Action<T> onAction, [CallerMemberName] string propertyName = "")
+	protected Command<T> GetCommand<T>(Action<T> onAction, [CallerMemberName] string propertyName = "") =>
+			GetCommand(onAction, null, propertyName);
+
+	/// <summary>
+	/// canExecute is only read when the command is built on first use; later calls hand back the
+	/// cached command unchanged. Call RaiseCanExecuteChanged with the same name to re-query it.
+	/// </summary>
+	protected Command<T> GetCommand<T>(Action<T> onAction, Func<T, bool> canExecute,
+		[CallerMemberName] string propertyName = "")
 	{
 		if (string.IsNullOrEmpty(propertyName))
 		{
@@ -30,7 +39,7 @@
 		CommandValue<T> commandValue;
 		if (!_properties.ContainsKey(propertyName))
 		{
-			_properties.Add(propertyName, commandValue = new(onAction));
+			_properties.Add(propertyName, commandValue = new(onAction, canExecute));
 		}
 		else
 		{
@@ -40,7 +49,11 @@
 		return commandValue.GetProperty<Command<T>>();
 	}
 
-	protected ICommand GetCommand(Action onAction, [CallerMemberName] string propertyName = "")
+	protected ICommand GetCommand(Action onAction, [CallerMemberName] string propertyName = "") =>
+			GetCommand(onAction, null, propertyName);
+
+	protected ICommand GetCommand(Action onAction, Func<bool> canExecute,
+		[CallerMemberName] string propertyName = "")
 	{
 		if (string.IsNullOrEmpty(propertyName))
 		{
@@ -50,7 +63,7 @@
 		CommandValue commandValue;
 		if (!_properties.ContainsKey(propertyName))
 		{
-			_properties.Add(propertyName, commandValue = new(onAction));
+			_properties.Add(propertyName, commandValue = new(onAction, canExecute));
 		}
 		else
 		{
@@ -144,9 +157,25 @@
 		OnPropertyChanged(propertyName);
 	}
 
+	/// <summary>
+	/// Makes the command cached under commandName re-query its canExecute. Returns false when the
+	/// name holds no command yet or holds a stored value.
+	/// </summary>
+	protected bool RaiseCanExecuteChanged(string commandName)
+	{
+		if (string.IsNullOrEmpty(commandName) || !_properties.TryGetValue(commandName, out var property))
+		{
+			return false;
+		}
+
+		return property.NotifyCanExecuteChanged();
+	}
+
 	private abstract class Property
 	{
 		public abstract T GetProperty<T>();
+
+		public virtual bool NotifyCanExecuteChanged() => false;
 	}
 
 	private class PropertyValue : Property
@@ -167,9 +196,23 @@
 	{
 		private Command Command { get; }
 
-		public CommandValue(Action onAction)
-		{
-			Command = new(onAction);
+		public CommandValue(Action onAction, Func<bool> canExecute)
+		{
+			// Command rejects a null canExecute, so the plain constructor is kept for that case.
+			if (canExecute == null)
+			{
+				Command = new(onAction);
+			}
+			else
+			{
+				Command = new(onAction, canExecute);
+			}
+		}
+
+		public override bool NotifyCanExecuteChanged()
+		{
+			Command.ChangeCanExecute();
+			return true;
 		}
 
 		/// <summary>
@@ -182,9 +225,22 @@
 	{
 		private Command<TCommandArgs> Command { get; }
 
-		public CommandValue(Action<TCommandArgs> onAction)
-		{
-			Command = new(onAction);
+		public CommandValue(Action<TCommandArgs> onAction, Func<TCommandArgs, bool> canExecute)
+		{
+			if (canExecute == null)
+			{
+				Command = new(onAction);
+			}
+			else
+			{
+				Command = new(onAction, canExecute);
+			}
+		}
+
+		public override bool NotifyCanExecuteChanged()
+		{
+			Command.ChangeCanExecute();
+			return true;
 		}
 
 		public override T GetProperty<T>() => (T)(object)Command;
